Every time the timeline is rebuilt, each clip is given a newly drawn random transition from the current style. Changing one clip therefore reshuffles the whole show, and an arrangement the user liked in the preview is gone after the next rebuild. Please add an opt-in setting, off by default, that lets clips hold on to the transitions they last received for as long as the current style offers them. New clips should still draw one. There should also be a way to ask for a fresh set. Remembering within the session is enough; the project file stays as it is.

The rebuild loop in RebuildTimeline starts each clip with Guid.Empty and, when the style has any transitions, draws an index from mSlideShowCore.RandomGenerator and takes that entry of TransitionGuids. Nothing records the result. The guid is a local of the loop body, so the next rebuild has no knowledge of what the previous one chose and has to draw again for every clip, including those nobody touched.

A small example shows the effect. Take a style with three transitions A, B and C, and clips p, q and r. If one rebuild draws the indices 0, 2, 1, the clips get A, C, B. If the next draws 2, 0, 0, they get C, A, A, although nothing about the clips has changed. Under the new lines with the option on, the first rebuild still gives A, C, B, and the second finds all three guids remembered and gives A, C, B again without drawing anything. If a clip s is then placed in front, only s draws.

The generator belongs to the core, and I take it that each rebuild probably gets a new core, so how it is seeded matters somewhat. The need does not hinge on that. Even a repeatable sequence is handed out by position, so inserting a clip at the front shifts every later clip to a different draw. What has to be stable is the link between clip and transition, and that means storing it rather than tuning the seed.

I therefore keep a Hashtable, mLastTransitions, from clip to guid. Keying by list position would be simpler but would break on the first insertion or reorder, which are the edits the option is meant to survive. Storing the guid on the clip itself is the other obvious route, but clips are probably serialized with the project, and that would alter the saved format for something that only needs to last a session.

The table is filled on every rebuild, whether or not the option is on; the option only decides whether the table is consulted. That matters for how someone would use it: they see a preview they like and then switch KeepTransitions on. If recording only began at that moment, the next rebuild would reshuffle once more and lose the very arrangement they wanted to hold. With recording always on, the transitions from the last completed rebuild are the ones kept.

With the option off, behaviour has to remain what callers get today. ChooseTransitionFor then skips the lookup and draws once per clip, with the same generator, the same bounds and in the same order, and an empty style list still yields Guid.Empty without a draw. The editor code that calls RebuildTimeline(true) and sets KBDuration needs no alteration, since the default of a bool field is false and no signature is touched.

A change of style is the case most likely to go wrong. A remembered guid may not belong to the new style, and replaying it would put a foreign transition into the show. I considered clearing the table when the style is replaced, but checking the guid against the current list is more direct and also holds if the list itself is altered. StyleOffersTransition walks TransitionGuids by index, with the same cast the loop already uses. So if p holds A and the new style offers only B and D, p draws again; if the new style also has A, p keeps it, which fits what the option promises.

The table must not grow forever or pin clips that have left the show. Rather than adding upkeep to each way of removing a clip, the rebuild fills a separate table, chosenTransitions, and swaps it in once the loop is over. Clips that are no longer in the list simply do not make it across. A clip that is taken out and put back before the next rebuild keeps its transition, which is the right outcome for a move. If appending a clip throws partway through, the swap never happens and the earlier choices survive for the next attempt.

The same clip can appear twice in the list. Keyed by clip, it has a single remembered transition, so with the option on both places share it. For a clip that is new and listed twice, the lookup tries the table being filled first; otherwise the two places would draw separately, the second would overwrite the first, and the first place would change on the following rebuild. With the option off the two places still draw independently, as they do now. Switching the option on afterwards gives both places the later of the two draws, a corner I accept and mention in the comment.

Once transitions are held, the user also needs a way to get a different set without turning the option off, rebuilding and turning it on again. ShuffleTransitions clears the table, and the next rebuild draws for every clip and remembers the result. Like the duration setters beside it, neither this method nor the property rebuilds anything, so a caller can set several things and rebuild once. I leave the dirty flag alone as well, because none of this is saved and a prompt to save would be misleading.

One assumption still has to be checked: the Hashtable relies on the equality and hash code of GroovieMediaClip. If the class uses the default identity, which is probable, a clip keeps its entry while its times or title are edited. If it computed a hash from editable values, an edited clip would miss its entry and draw again, which is no worse than today but weaker than intended.

Tests should use a style with several transitions and pin down that two rebuilds with the option on pass the same guid for each clip, that an inserted clip leaves the others alone, and that a style lacking the remembered guid never receives it. Another should confirm that switching the option on after a rebuild retains that rebuild's choices. Observing the guids probably needs some access to the core, so testing the choice may take a little setup. The default-off case deserves its own check that one draw is made per clip.

@@ -70,6 +70,17 @@
 		/// </summary>
 		private double mTransitionDuration;
 
+		/// <summary>
+		/// When true, RebuildTimeline gives each clip the transition it had in the last rebuild
+		/// instead of drawing a new one.
+		/// </summary>
+		private bool mKeepTransitions;
+		/// <summary>
+		/// Transition Guid of each clip in the last completed rebuild, keyed by clip. It is filled
+		/// even when mKeepTransitions is false, and it is not saved with the project.
+		/// </summary>
+		private Hashtable mLastTransitions;
+
 		private string mDescription;
 		private string mAuthor;
 		private string mTitle;
@@ -125,6 +136,7 @@
 			mCanvasSize = sDefaultCanvasSize;
 			mBuildAudioTrack = true;
 			mBuildVideoTrack = true;
+			mLastTransitions = new Hashtable();
 
 			mCurrentStyle = mStyles.FindStyleById(styleId);
 			if (mCurrentStyle != null)
@@ -408,6 +420,26 @@
 		{set{mKBDuration = value;}}
 		public double TransitionDuration
 		{set{mTransitionDuration = value;}}
+
+		/// <summary>
+		/// False by default, so every rebuild draws new transitions. When true, clips keep the
+		/// transitions of the last rebuild while the current style offers them. Applies on the next
+		/// rebuild and does not mark the project dirty, since transitions are not saved.
+		/// </summary>
+		public bool KeepTransitions
+		{
+			get { return mKeepTransitions; }
+			set { mKeepTransitions = value; }
+		}
+
+		/// <summary>
+		/// Forgets the transitions of the last rebuild, so the next one draws a new transition for
+		/// every clip even when KeepTransitions is true.
+		/// </summary>
+		public void ShuffleTransitions()
+		{
+			mLastTransitions.Clear();
+		}
 
 		public void SetPreviewWindow(Control control)
 		{
@@ -610,6 +642,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the clip's remembered transition when transitions are kept and the current style
+		/// still offers it, otherwise a random one from the style's list, or Guid.Empty when that
+		/// list is empty. A clip listed twice has only one remembered transition.
+		/// </summary>
+		private Guid ChooseTransitionFor(GroovieMediaClip clip, Hashtable chosenTransitions)
+		{
+			if (mCurrentStyle.TransitionGuids.Count == 0)
+				return Guid.Empty;
+
+			if (mKeepTransitions)
+			{
+				// The table being filled comes first, so a new clip listed twice draws only once.
+				Hashtable known = chosenTransitions.Contains(clip) ? chosenTransitions : mLastTransitions;
+				if (known.Contains(clip) && StyleOffersTransition((Guid) known[clip]))
+					return (Guid) known[clip];
+			}
+
+			int index = mSlideShowCore.RandomGenerator.Next(0, mCurrentStyle.TransitionGuids.Count);
+			return (Guid) mCurrentStyle.TransitionGuids[index];
+		}
+
+		private bool StyleOffersTransition(Guid transition)
+		{
+			for (int i = 0; i < mCurrentStyle.TransitionGuids.Count; i++)
+			{
+				if ((Guid) mCurrentStyle.TransitionGuids[i] == transition)
+					return true;
+			}
+			return false;
+		}
+
 		public static double Min3(double a, double b, double c)
 		{
 			return Math.Min(a, Math.Min(b, c));
@@ -661,17 +725,14 @@
 				mSlideShowCore = new SlideShowCore(mCanvasSize.Width, mCanvasSize.Height, 32, 1.0, mBuildAudioTrack, mBuildVideoTrack, buildPreview);
 
 				double transitionDuration=0.0;
+				Hashtable chosenTransitions = new Hashtable();
 
 				foreach (GroovieMediaClip clip in mSettings.Clips)
 				{
-					// A transition is picked at random from the style's list for each clip; with
-					// an empty list it stays Guid.Empty.
-					Guid chosenEffect = Guid.Empty;
-					if (mCurrentStyle.TransitionGuids.Count > 0)
-					{
-						int index = mSlideShowCore.RandomGenerator.Next(0, mCurrentStyle.TransitionGuids.Count);
-						chosenEffect = (Guid) mCurrentStyle.TransitionGuids[index];
-					}
+					// A transition is picked at random from the style's list for each clip, unless
+					// KeepTransitions lets the clip reuse its last one.
+					Guid chosenEffect = ChooseTransitionFor(clip, chosenTransitions);
+					chosenTransitions[clip] = chosenEffect;
 					
 					double transInDur = mTransitionDuration;
 					double transOutDur = mCurrentStyle.TransitionDuration;
@@ -776,6 +837,10 @@
 					}				
 				}
 
+				// Swapped in only after every clip was appended, so a failed rebuild keeps the
+				// earlier choices; clips no longer in the list are forgotten here.
+				mLastTransitions = chosenTransitions;
+
 				if (mWatermarkSource != null && mSettings.Clips.Count > 0)
 				{
 					GroovieMediaClip lastClip = (GroovieMediaClip) mSettings.Clips[mSettings.Clips.Count-1];
